When the firm language lookup fails, the proxy throws away its service channel even though that lookup never contacts the service. A localization problem therefore costs a channel that may be perfectly healthy. The rule for when the channel is cleared is also spelled out separately in every catalog lookup, so it is easy to apply where it does not belong.

Clear the channel only when a lookup that really goes to the service fails, and have that rule stated once for all of them. Results, exceptions and the public members must stay as they are.

Seven lookups share one shape today: a try block that returns something, and a bare catch that sets Channel to null and rethrows. In six of them the returned value comes from an operation on Channel, so clearing it on failure makes sense. The comment beside the assignment gives the reason, that the reset is needed to support fail-over cases. The seventh, GetAllFirmLanuages, has the same shape but a different source, and that is where the problem sits.

GetAllFirmLanuages returns FirmLocalizationHelper.LocalizeFirmCatalogLanguage() and never reads Channel. Its own comments say as much: the member never calls the service, and the channel is still cleared when localization fails. A failure in localization says nothing about the health of the connection. Clearing Channel there discards state that belongs to the other six lookups, and the next of them probably has to obtain a fresh channel for no good reason.

The cause is the repetition more than one careless catch. Because the reset is written out in each body, a member that looks like its neighbours picks it up whether it needs it or not. I could delete the catch from the language lookup alone, and that would cure the symptom. It would leave six identical copies of the rule, and the next lookup would again be written by copying one of them.

So I want the reset to live in one private method that takes the service call as a delegate, runs it inside the try, and in the catch sets Channel to null and rethrows. The six lookups that talk to the service each become a single return through that method. The language lookup does not go through it, and that absence then carries meaning: a member that uses the shared method talks to the service, and one that does not leaves the channel alone.

One detail decides how the call is handed over. At present Channel is read inside the try, so if obtaining the channel itself throws, the catch still runs and clears it. Passing a method group such as Channel.GetAllFirmPhoneTypes would read Channel while the argument is being evaluated, before the shared method has entered its try, and a failure at that point would skip the reset. A lambda that reads Channel in its own body delays the read until the delegate is invoked, which keeps today's coverage. I will say this in the parameter's documentation, because the shorter form looks like a harmless tidy-up.

I also considered letting the shared method read Channel and pass it to the delegate as an argument. That would be equally safe in timing, but it would tie the signature to the declared type of the Channel property, which comes from the base class. A delegate with no parameters needs no such assumption, and each lookup keeps the Channel.GetAll… expression it has now, so it stays easy to search for.

Take GetAllFirmEmailTypes with a service call that throws a CommunicationException. Under the present lines the catch sets Channel to null and the same exception reaches the caller. Under the new lines the lambda throws inside the shared try, the catch sets Channel to null, and the bare throw sends the same exception object onwards. When the call succeeds, the caller gets the FirmEmailTypeList the service returned, before and after, and Channel is not assigned in either version.

Now take GetAllFirmLanuages with LocalizeFirmCatalogLanguage throwing, say, a MissingManifestResourceException. Today the caller receives that exception and Channel is null afterwards. With the change the caller receives the same exception, and Channel holds whatever it held before the call. If it was already null it stays null; if it was an open channel, the next lookup can go on using it. That is the one difference in behaviour I intend.

With the reset gone, the try in the language lookup has no purpose. A catch that only rethrows would add nothing, so the body shrinks to the return. Its comments need the same care: the one saying that the channel is still cleared would become false and has to go, while the remark that the list comes from FirmLocalizationHelper stays true and gains the consequence, namely that a failure there leaves the channel untouched.

Two other comments need a home. The address lookup opens with a remark that each catalog lookup is forwarded with the same reset-and-rethrow pattern. That describes the shared method better than the first member that happens to use it, so its content moves into the new documentation. The note explaining that GetAllFromFirmInstantMessengerProvider and GetAllFirmInstantMessengerProviders return the same list type but forward to their own operations stays where it is, since those two names are easy to mix up and must each keep calling their own operation.

I am leaving the catch as broad as it is. One could argue that a fault deliberately returned by the service does not always mean the channel is unusable, and that only communication errors should trigger the reset. That would change when the channel is replaced for all six service lookups, and whether it is safe depends on how the base class treats the property, which would have to be checked. The present need is only that a failure with no service call behind it leaves the channel alone.

The cost is small. Each service lookup now creates a delegate, which is negligible next to a remote call, and a stack trace from a failed lookup shows the shared method and the lambda as extra frames. The result type of each lookup is inferred from its lambda, so no casts appear and a mismatch between an operation and its declared list type is still a compile error. Writing System.Func in full saves an extra using directive for a single use. The shared method is private, so nothing is added to what callers can reach, and the public names stay as they are, the odd spelling of GetAllFirmLanuages included.

A test should pin down the language case first: put a known channel in place, make localization fail, and check that the exception arrives unchanged and that the same channel is still there. How to inject that failure depends on how FirmLocalizationHelper gets its data, so it may take some arranging. The counterpart is a fake channel whose operations throw, run through each of the six service lookups, checking that the exception object is the one thrown and that Channel has been cleared.

Two further checks are worth having. The first makes obtaining the channel fail, if the base class allows that to be simulated, and confirms that the reset still happens, which guards against someone swapping the lambdas for method groups. The second gives the fake a distinct list for each operation and checks that every lookup returns its own, which matters most for the two instant messenger provider members because the compiler cannot tell them apart by type.

@@ -31,17 +31,7 @@
         /// </summary>
         public FirmAddressTypeList GetAllFirmAddressTypes()
         {
-            // Each catalog lookup takes no arguments and is forwarded with the same
-            // reset-and-rethrow pattern.
-            try
-            {
-                return Channel.GetAllFirmAddressTypes();
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            return ForwardWithReset(() => Channel.GetAllFirmAddressTypes());
         }
 
         /// <summary>
@@ -50,15 +40,7 @@
         /// </summary>
         public FirmEmailTypeList GetAllFirmEmailTypes()
         {
-            try
-            {
-                return Channel.GetAllFirmEmailTypes();
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            return ForwardWithReset(() => Channel.GetAllFirmEmailTypes());
         }
 
         /// <summary>
@@ -67,15 +49,7 @@
         /// </summary>
         public FirmPhoneTypeList GetAllFirmPhoneTypes()
         {
-            try
-            {
-                return Channel.GetAllFirmPhoneTypes();
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            return ForwardWithReset(() => Channel.GetAllFirmPhoneTypes());
         }
 
         /// <summary>
@@ -84,17 +58,8 @@
         public FirmLanguageList GetAllFirmLanuages()
         {
             // This member never calls the service; the list comes from FirmLocalizationHelper.
-            try
-            {
-                return FirmLocalizationHelper.LocalizeFirmCatalogLanguage();
-            }
-            catch
-            {
-                // The channel is still cleared when localization fails, even though no service
-                // call was made.
-                Channel = null;
-                throw;
-            }
+            // A failure here says nothing about the channel, so the channel is left untouched.
+            return FirmLocalizationHelper.LocalizeFirmCatalogLanguage();
         }
 
         /// <summary>
@@ -103,15 +68,7 @@
         /// </summary>
         public FirmInstantMessengerTypeList GetAllFirmInstantMessengerTypes()
         {
-            try
-            {
-                return Channel.GetAllFirmInstantMessengerTypes();
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            return ForwardWithReset(() => Channel.GetAllFirmInstantMessengerTypes());
         }
 
         /// <summary>
@@ -120,17 +77,9 @@
         /// </summary>
         public FirmInstantMessengerProviderList GetAllFromFirmInstantMessengerProvider()
         {
-            try
-            {
-                // GetAllFromFirmInstantMessengerProvider and GetAllFirmInstantMessengerProviders
-                // return the same list type; each forwards to its own service operation.
-                return Channel.GetAllFromFirmInstantMessengerProvider();
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            // GetAllFromFirmInstantMessengerProvider and GetAllFirmInstantMessengerProviders
+            // return the same list type; each forwards to its own service operation.
+            return ForwardWithReset(() => Channel.GetAllFromFirmInstantMessengerProvider());
         }
 
         /// <summary>
@@ -139,9 +88,28 @@
         /// </summary>
         public FirmInstantMessengerProviderList GetAllFirmInstantMessengerProviders()
         {
+            return ForwardWithReset(() => Channel.GetAllFirmInstantMessengerProviders());
+        }
+        #endregion FirmCatalogService
+
+        #region Channel handling
+
+        /// <summary>
+        /// Runs one service call and clears the channel when that call fails; the exception is rethrown.
+        /// Every catalog lookup that talks to the service goes through here. Lookups that do not
+        /// call the service must not, so that their failures leave the channel alone.
+        /// </summary>
+        /// <typeparam name="TResult">The list type returned by the service operation.</typeparam>
+        /// <param name="serviceCall">
+        /// The call to make. It has to read Channel in its own body, so that a failure to obtain
+        /// the channel is handled in the same way as a failure of the call.
+        /// </param>
+        /// <returns>The list returned by the service.</returns>
+        private TResult ForwardWithReset<TResult>(System.Func<TResult> serviceCall)
+        {
             try
             {
-                return Channel.GetAllFirmInstantMessengerProviders();
+                return serviceCall();
             }
             catch
             {
@@ -149,6 +117,6 @@
                 throw;
             }
         }
-        #endregion FirmCatalogService
+        #endregion Channel handling
     }
 }
